The invoice our eRechnung tests work with can only ever contain one line item at one tax rate, and its net, tax and gross amounts are typed in by hand as whole numbers. An invoice mixing tax rates, or one with cent amounts, therefore cannot be tested without copying the whole setup. Let a test state the line items it wants, with amounts that always agree with each other. Cover an invoice with two tax rates through to delivery, and cent amounts under Austrian regional settings. Tests that state no items must keep today's invoice.

The Rechnung helper takes a due date and nothing else. Everything about money is fixed inside it: one EListLineItem for "Beratung", 2 h at 100, a LineItemAmount of 200, one ETaxItem with TaxedAmount 200 and Amount 40, and a TotalGrossAmount of 240. The only thing tying these numbers together is two comments explaining how they add up.

That is enough for a due date or a login, but it leaves the list parts of the invoice almost untouched. ItemList and VAT are both lists, and each only ever holds one element. If the serializer wrote just the first entry, or put entries in the wrong order, no invoice this helper can build would reveal it.

The second gap is in the numbers themselves. 200, 40, 100 and 240 all lack a fractional part, so they look the same in every culture. A decimal written as 33,33 instead of 33.33 is a classic fault on a machine with Austrian settings, and with today's amounts there is no decimal separator that could go wrong.

I want tests to pass line items to Rechnung and let the helper derive the rest. A params array after faelligkeit suits this well: a call with only a date still compiles and arrives with an empty array, which I turn into the familiar consulting item. The alternative is for a test to change the returned ERechnung afterwards, but then each test has to repair the line amount, the tax list and the gross total itself, and a forgotten one yields an invoice that contradicts itself.

The input is a small nested Position class rather than EListLineItem. An EListLineItem already carries a LineItemAmount, so a caller could supply one that disagrees with quantity and price. I also do not want the arithmetic to depend on whether the invoice model declares its amounts as decimal or as nullable decimal. With Position, every figure I calculate with is a plain decimal, and assigning it works either way.

Tax belongs to the rate and not to the line, so I group the positions by Steuersatz, sum the net amounts and calculate tax once per group. GroupBy keeps the rates in the order they first appear, which makes the order of the VAT entries predictable. The gross total is then the sum of net and tax over those same groups, so it cannot drift away from the tax list.

Rounding needs a decision as soon as cents are possible. I round each line amount to two places and each group's tax to two places, both with midpoints away from zero, because the default of Math.Round goes to the even digit and that is not how invoices are usually rounded. Since the gross total is added up from rounded figures, it needs no rounding of its own.

For a call with only a date, the old lines give a line amount of 200, tax of 40 on 200 and a gross total of 240. The new ones compute 2 times 100, then 200 times 20 divided by 100, then 200 plus 40, and arrive at the same three values. Description, unit, order ID and position number "1" are also the same, so tests that name no items see the invoice they see now.

The mixed example has 2 h at 100 and one item at 50, both at 20 %, with three pieces at 16.5 and 10 % between them. Today there is no way to ask for it. With the derived amounts, the lines come to 200, 49.5 and 50, the 20 % group is 250 with 50 tax, the 10 % group is 49.5 with 4.95 tax, and the gross total is 354.45. Placing the 10 % item in the middle is deliberate: it shows that the two 20 % items are merged even though they are not neighbours.

That test should pin the line amounts in order, the taxed amounts, the tax amounts and the gross total as they stand in the XML, and then send the same XML with the valid login and expect DeliverySuccessType. I look the elements up under the names of the model properties, in the namespace of the root element. DueDate suggests the model follows the schema names that way, but for TaxedAmount and the others it is an assumption I still have to check against the model.

The second case is three pieces at 33.33 with 20 % tax. The line comes to 99.99, the raw tax is 19.998 and rounds to 20.00, and the gross total is 119.99. The thread culture is set to de-AT while the invoice is serialized, so a culture-dependent conversion would produce a comma.

Reading the values back must not hide that fault. The explicit conversion from XElement to decimal follows the XML rules whatever the current culture is, so 33,33 fails to parse instead of being quietly accepted. It also compares by value, so trailing zeros in the text do not matter, which is right because the number is what these tests are about and not its padding.

The culture belongs to the thread, and xUnit may reuse that thread for other tests. I therefore remember the old culture and restore it in a finally block, so a failing assert cannot leave de-AT behind. I set it through Thread.CurrentThread, since assigning CultureInfo.CurrentCulture directly needs a newer framework, and I would rather not depend on which one the project targets.

Some comments have to move with the code. The explanation of 240 and the one about 2 h at 100 describe constants that are gone, so they give way to a description of how the amounts are derived, and the summary names the default item. The remark that both tests pass a date would be wrong with more tests around, so it now speaks of all tests. Position numbers count up from 1, so several items do not all claim to be the first.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using ERechnungService;
 using WelleNex.Wizard;
@@ -61,6 +63,47 @@
         }
 
         [Fact]
+        public void MehrerePositionenWerdenMitSteuerJeSatzGeschriebenUndAngenommen()
+        {
+            // The two positions at 20 % are not neighbours, but share one tax entry.
+            var xml = eRechnungManager.SerializeToString(Rechnung(new DateTime(2024, 7, 15),
+                                                                  new Position("Beratung", 2m, "h", 100m, 20m),
+                                                                  new Position("Fachbuch", 3m, "Stk", 16.5m, 10m),
+                                                                  new Position("Anfahrt", 1m, "Psch", 50m, 20m)));
+
+            var wurzel = XElement.Parse(xml);
+            Assert.Equal(new[] { 200m, 49.5m, 50m }, Zahlen(wurzel, "LineItemAmount"));
+            Assert.Equal(new[] { 250m, 49.5m }, Zahlen(wurzel, "TaxedAmount"));
+            Assert.Equal(new[] { 50m, 4.95m }, Zahlen(wurzel, "Amount"));
+            Assert.Equal(354.45m, Zahlen(wurzel, "TotalGrossAmount").Single());
+
+            Assert.IsType<DeliverySuccessType>(Senden(xml, "lieferant", "geheim").Item);
+        }
+
+        [Fact]
+        public void CentbetraegeWerdenUnabhaengigVonDerKulturGeschrieben()
+        {
+            // de-AT writes decimals with a comma, which is not a valid number in XML.
+            var kultur = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-AT");
+                var wurzel = XElement.Parse(eRechnungManager.SerializeToString(
+                    Rechnung(new DateTime(2024, 7, 15), new Position("Fachbuch", 3m, "Stk", 33.33m, 20m))));
+
+                // 20 % of 99.99 is 19.998, rounded to 20.00.
+                Assert.Equal(33.33m, Zahlen(wurzel, "UnitPrice").Single());
+                Assert.Equal(99.99m, Zahlen(wurzel, "LineItemAmount").Single());
+                Assert.Equal(20m, Zahlen(wurzel, "Amount").Single());
+                Assert.Equal(119.99m, Zahlen(wurzel, "TotalGrossAmount").Single());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
+        }
+
+        [Fact]
         public void FalscheAnmeldungGibtAlleFehlermeldungen()
         {
             var xml = eRechnungManager.SerializeToString(Rechnung(new DateTime(2024, 7, 15)));
@@ -96,15 +139,25 @@
         }
 
         /// <summary>
-        ///     Eine Rechnung, wie eRechnungManager.Convert sie aus Dokument, Kunde und Firmeneinstellungen füllt
-        /// </summary>
-        private static ERechnung Rechnung(DateTime? faelligkeit)
-        {
-            // TotalGrossAmount 240 is the 200 line amount plus 40 tax at 20 %.
+        ///     Eine Rechnung, wie eRechnungManager.Convert sie aus Dokument, Kunde und Firmeneinstellungen füllt. Ohne
+        ///     Positionen enthält sie 2 h Beratung zu 100 mit 20 % Steuer.
+        /// </summary>
+        private static ERechnung Rechnung(DateTime? faelligkeit, params Position[] positionen)
+        {
+            if (positionen.Length == 0)
+            {
+                positionen = new[] { new Position("Beratung", 2m, "h", 100m, 20m) };
+            }
+
+            // Tax is calculated once per rate; the gross total is the sum of net and tax over all
+            // rates.
+            var jeSatz = positionen.GroupBy(p => p.Steuersatz, p => p.Betrag)
+                                   .Select(g => new { Satz = g.Key, Netto = g.Sum(), Steuer = AufCent(g.Sum() * g.Key / 100m) })
+                                   .ToList();
             var rechnung = new ERechnung
             {
                 DocumentType = "Invoice", InvoiceCurrency = "EUR", DocumentTitle = "RE-2024-0042", Language = "ger",
-                InvoiceNumber = "RE-2024-0042", TotalGrossAmount = 240m, InvoiceDate = new DateTime(2024, 7, 1)
+                InvoiceNumber = "RE-2024-0042", TotalGrossAmount = jeSatz.Sum(s => s.Netto + s.Steuer), InvoiceDate = new DateTime(2024, 7, 1)
             };
             rechnung.Biller = new EBiller
             {
@@ -115,24 +168,23 @@
             rechnung.Details = new EDetails
             {
                 HeaderDescription = "Wir erlauben uns zu verrechnen:", FooterDescription = "Vielen Dank",
-                ItemList = new List<EListLineItem>
+                ItemList = positionen.Select((p, i) => new EListLineItem
                 {
-                    new EListLineItem
-                    {
-                        // 2 h at 100 gives the LineItemAmount of 200, which is also the taxed
-                        // amount in Tax.
-                        Description = "Beratung", Quantity = new EQuantity { Unit = "h", Quantity = 2m }, UnitPrice = 100m, TaxRate = 20m,
-                        LineItemAmount = 200m, InvoiceRecipientsOrderReference = new EOrderReference { OrderID = "123", OrderPositionNumber = "1" }
-                    }
-                }
+                    Description = p.Beschreibung, Quantity = new EQuantity { Unit = p.Einheit, Quantity = p.Menge }, UnitPrice = p.Preis,
+                    TaxRate = p.Steuersatz, LineItemAmount = p.Betrag,
+                    InvoiceRecipientsOrderReference = new EOrderReference { OrderID = "123", OrderPositionNumber = (i + 1).ToString() }
+                }).ToList()
             };
             rechnung.InvoiceRecipient = new EInvoiceRecipient
             {
                 Address = Adresse("Herr", "Bundesamt", "Ring 2", "Graz", "8010", "amt@bund.at"), BillersInvoiceRecipientID = "K-1001",
                 OrderReference = new EOrderReference { OrderID = "123" }, VATIdentificationNumber = "00000000"
             };
-            rechnung.Tax = new ETax { VAT = new List<ETaxItem> { new ETaxItem { TaxedAmount = 200m, TaxRate = 20m, Amount = 40m } } };
-            // faelligkeit may be null since DueDate is nullable; both tests pass a date.
+            rechnung.Tax = new ETax
+            {
+                VAT = jeSatz.Select(s => new ETaxItem { TaxedAmount = s.Netto, TaxRate = s.Satz, Amount = s.Steuer }).ToList()
+            };
+            // faelligkeit may be null since DueDate is nullable; all tests pass a date.
             rechnung.PaymentConditions = new EPaymentConditions { DueDate = faelligkeit, Comment = "Zahlbar in 14 Tagen" };
             rechnung.PaymentMethod = new EPaymentMethod
             {
@@ -142,6 +194,42 @@
             return rechnung;
         }
 
+        private static decimal AufCent(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The values of all elements with this name, in document order. The conversion follows the
+        /// XML rules, so a decimal comma fails here whatever the current culture is.
+        /// </summary>
+        private static IEnumerable<decimal> Zahlen(XElement wurzel, string name)
+        {
+            return wurzel.Descendants(wurzel.Name.Namespace + name).Select(e => (decimal)e);
+        }
+
+        /// <summary>
+        ///     Eine Rechnungsposition; der Betrag ergibt sich aus Menge und Preis
+        /// </summary>
+        private sealed class Position
+        {
+            public Position(string beschreibung, decimal menge, string einheit, decimal preis, decimal steuersatz)
+            {
+                Beschreibung = beschreibung;
+                Menge = menge;
+                Einheit = einheit;
+                Preis = preis;
+                Steuersatz = steuersatz;
+            }
+
+            public string Beschreibung { get; }
+            public decimal Menge { get; }
+            public string Einheit { get; }
+            public decimal Preis { get; }
+            public decimal Steuersatz { get; }
+            public decimal Betrag => AufCent(Menge * Preis);
+        }
+
         /// <summary>
         /// Contact repeats the name, and the country is always Austria with code AT.
         /// </summary>
